The intro camera cutscene can't be interrupted. Every time a level starts, the player has to sit through both camera phases before they get control and the UI comes back, and nothing in the game can end it early either. I'd like the cutscene to be skippable with a key press, a screen tap, or an optional on-screen button, and skipping should be something designers can turn off. A skip must leave the game exactly as a normal ending does: the player object is active, the UI is visible, the cutscene camera is switched off, and none of that happens twice.

The component's job is a two-phase intro. `Start` places the camera above `Target` and launches `CutSceneCamera`. That coroutine lerps the camera toward a point beside `Target` while hiding every entry of `uiElements`. When the shared `waitTime` countdown runs out, it resets `waitTime` to 3 and starts `StartRotation`, which moves the camera toward `playerTran` with `MoveTowards`. Only when `StartRotation`'s loop ends does the code turn on `_player.gameObject`, re-enable the UI and deactivate its own game object. That final block is the one place the cutscene hands control back to the game.

The gap is that nothing can reach that final block early. There is no input handling anywhere in the class. `FixedUpdate` returns early when `StartWork` is false or `Target` is null, and after those checks it does nothing. There is also no public entry point that ends the cutscene. The calling code, a game controller, only uses `SetTarget`, `SetPlayer` and `SetPlayerPosition`. Whatever the Inspector values, the player always watches the whole sequence. Replaying a level means sitting through it again with the UI hidden and the player object inactive.

Here are the numbers the file's own comments give. With `waitTime` 10 and `Speed` 10, the first phase lasts roughly one second of accumulated frame time. The reset to 3 makes the second phase about 0.3 seconds. If someone presses Escape or taps the screen half a second in, nothing happens today: the camera keeps lerping and the UI stays hidden until the countdown finishes. After the change, that same press stops both coroutines at once, activates the player, shows every `uiElements` entry and deactivates the camera object, all in that frame.

I want the normal ending and the skip to share one routine, so I'll move the end-of-cutscene block out of `StartRotation` into a private `FinishCutScene`. `StartRotation` will call it when its loop ends, and the skip path will call it too. If I copied the three steps into a skip method, the two endings could drift apart. A future change to what "cutscene over" means, such as another object to switch on, would then have to be made twice. With one routine, a skip and a natural ending are the same end state by construction.

`FinishCutScene` must run at most once, so it sets a `cutSceneFinished` flag and returns early if the flag is already set. This matters because several triggers can fire close together. A key press and a tap can land in the same frame. The skip button's `onClick` can fire in the same frame as `Update`'s input check. A skip could also arrive on the very frame `StartRotation` finishes. Without the flag, the player and UI would just be switched on again, which is harmless, but the button cleanup and any later additions would run twice.

To stop the running phase, `SkipCutScene` calls `StopAllCoroutines` before finishing. I also considered a flag that each coroutine checks after its yield, which would mean breaking out of both `while` loops. `CutSceneCamera` would then still reset `waitTime` to 3 and start `StartRotation`, and that would need yet another check. `StopAllCoroutines` ends whichever phase is active, and the waiting `WaitForSeconds` or frame yield with it, in one call. The class starts no other coroutines, so stopping all of them is exact. Once the coroutines are stopped, the iteration in `CutSceneCamera` that re-hides `uiElements` after each yield can no longer run, so it can't hide the UI again after `FinishCutScene` has shown it.

`SkipCutScene` only checks `cutSceneFinished`, not `allowSkip`. The `allowSkip` setting is about player input: whether a key, a tap or the on-screen button may end the intro. A game controller that needs to force the end, for example on a level restart, should still be able to call the public method. So `Update` returns early when `allowSkip` is false or the cutscene is finished, and the skip button is only shown when `allowSkip` is true.

The input check goes in a new `Update`, not in `FixedUpdate`. `Input.GetKeyDown` and a touch in `TouchPhase.Began` are true for exactly one rendered frame. `FixedUpdate` runs on the physics step and can run zero times in that frame, so a press could be missed. `FixedUpdate` stays as it is because other code may set `StartWork`. I count a tap only when the first touch has just begun. A held finger should not keep calling `SkipCutScene`, even though the finished flag would make repeated calls harmless.

The key is a serialized `KeyCode skipKey` defaulting to `KeyCode.Escape`, and `allowSkip` defaults to true. One way the component is set up is with `AddComponent<AnimationCamera>()`. Field initializers still run there, so that path gets a working skip key without any Inspector setup. It also means taps and Escape start skipping the intro in that setup. That is the requested behaviour, and the flag turns it off.

The on-screen button is an optional serialized `Button`. `UnityEngine.UI` is already imported, so no new import is needed. In `Start`, if the button is assigned, I add `SkipCutScene` as an `onClick` listener and set the button active to match `allowSkip`. In `FinishCutScene` I remove the listener and hide the button. If the button sits elsewhere in the canvas, it then won't remain after the intro or hold a stale listener. The button must not be listed in `uiElements`. `CutSceneCamera` hides those entries on every iteration, so the button would disappear after the first yield. I'll put that warning in the field's summary comment. A null button, which is the case for the `AddComponent` path, is simply skipped in both places.

Everything else should stay the same. The starting position, both movement formulas, the `waitTime` handling, the reset to 3 and the order of the final steps (player, then UI, then deactivate) are unchanged. The natural ending now goes through `FinishCutScene`. Its only extra work is setting the flag and cleaning up an assigned button, and with no button the visible result matches today's. The existing setters keep their names and signatures, so the controller's calls compile and behave as before.

One edge case is a skip that arrives before `Start`, for example if the controller calls `SkipCutScene` right after the setters. `StopAllCoroutines` does nothing then, and `FinishCutScene` activates the player and deactivates the camera object. A deactivated object doesn't run `Start`, so the cutscene doesn't start afterwards. The button listener hasn't been added yet at that point, and removing a listener that was never added is harmless. Another edge case: if `_player` is unassigned, finishing throws just as the natural ending already does, because the ending code is unchanged.

The header comment currently says the player and UI come back "when the second phase ends". I'll extend it to describe skipping and to say that a skip reaches the same end state.

A test should cover several cases. First, with default values, pressing the skip key during the first phase leaves `_player`'s object active, every `uiElements` entry active and the camera object inactive, and `StartRotation` never begins. Second, with `allowSkip` false, the key and taps change nothing and the cutscene runs to its normal end. Third, pressing the key and clicking the button in the same frame runs the finishing logic once and leaves the button hidden with no listener. Fourth, an untouched run still ends in the same state it reaches today.

@@ -4,6 +4,8 @@
  * chains into StartRotation, which glides the camera toward playerTran. Both coroutines count down
  * the shared waitTime field, so the two phases run back to back. When the second phase ends, the
  * player object and the UI are switched on and this camera object disables itself.
+ * While allowSkip is set, the player can cut the intro short with skipKey, a screen tap or the
+ * optional skipButton; a skip stops both phases and ends in that same state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         private PlayerController _player;
         [SerializeField]
         private GameObject[] uiElements;
+        /// <summary>
+        /// When true, the player can end the cutscene early with skipKey, a screen tap or skipButton.
+        /// </summary>
+        [SerializeField]
+        private bool allowSkip = true;
+        [SerializeField]
+        private KeyCode skipKey = KeyCode.Escape;
+        /// <summary>
+        /// Optional button shown only while the cutscene plays. Keep it out of uiElements,
+        /// otherwise the first phase hides it together with the rest of the UI.
+        /// </summary>
+        [SerializeField]
+        private Button skipButton;
+        private bool cutSceneFinished;
 
         // Start is called before the first frame update
         void Start()
@@ -47,9 +63,30 @@
             // its x is 10 + 10 / 20 = 10.5.
             transform.position = new Vector3(Target.position.x + Target.position.x / (Target.transform.position.x + 10), Target.transform.position.y + 20, Target.transform.position.z + 10);
             transform.LookAt(Target);
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(SkipCutScene);
+                skipButton.gameObject.SetActive(allowSkip);
+            }
             StartCoroutine(CutSceneCamera());
         }
 
+        void Update()
+        {
+            if (!allowSkip || cutSceneFinished)
+            {
+                return;
+            }
+
+            // Key presses and new touches last a single frame, so they are read here and not in
+            // FixedUpdate, which can skip that frame.
+            bool tapped = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+            if (Input.GetKeyDown(skipKey) || tapped)
+            {
+                SkipCutScene();
+            }
+        }
+
         void FixedUpdate()
         {
             if (!StartWork)
@@ -76,6 +113,21 @@
         public void SetPlayerPosition(Transform _playerPosition)
         {
             playerTran = _playerPosition;
+        }
+
+        /// <summary>
+        /// Ends the cutscene at once, whichever phase is running, and hands control to the player
+        /// exactly as the normal ending does. Calls after the cutscene has finished do nothing.
+        /// </summary>
+        public void SkipCutScene()
+        {
+            if (cutSceneFinished)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            FinishCutScene();
         }
 
         IEnumerator CutSceneCamera()
@@ -128,6 +180,27 @@
                 // one frame, not half a second.
                 yield return 0.5f;
             }
+            FinishCutScene();
+        }
+
+        /// <summary>
+        /// Shared end of the cutscene for both the natural ending and a skip: switches the player
+        /// and the UI on and disables this camera object. Runs at most once.
+        /// </summary>
+        private void FinishCutScene()
+        {
+            if (cutSceneFinished)
+            {
+                return;
+            }
+            cutSceneFinished = true;
+
+            if (skipButton != null)
+            {
+                skipButton.onClick.RemoveListener(SkipCutScene);
+                skipButton.gameObject.SetActive(false);
+            }
+
             _player.gameObject.SetActive(true);
             foreach (var item in uiElements)
             {
